Some report variables for system suitability test definitions have an older Cm6 spelling that is accepted but has no description of its own. Code holding such a spelling can only learn that it is known, not which described variable it stands for, so it cannot find the matching header or help topic. Offer a case-insensitive way to get the described identifier, without changing which identifiers are accepted.

The comment above the Cm6 constants says each of them is registered only as a known identifier and is computed in the same case as the unprefixed constant declared right after it. That pairing is prose plus declaration order, so code cannot ask for it. The one static question this category answers about an identifier is IsKnownIdentifier, which reduces the result of TryGetIdCaseInsensitively to a bool. A caller that wants the localized name, header or help topic for an old spelling gets a yes and then has to keep its own table of partners.

I want the category to answer that itself, through a public static GetDescribedIdentifier next to IsKnownIdentifier. It runs the same lookup on the shared instance and then switches over the result: each of the seven Cm6 constants returns its partner, and everything else falls to the default and returns what the lookup gave. I prefer a switch to a dictionary because the identifiers are compile-time constants, no static table has to be initialised beside the lazily built instance, and a duplicate case would not compile. The definition report object already groups these constants as case labels, so the shape is familiar too. Deriving the partner from declaration order would be fragile, and changing the lookup to return the partner directly would alter what the report object receives.

Take "sample_condition". Today IsKnownIdentifier gives true for it and nothing more; the new method returns InjectionConditionId. "SAMPLE_CONDITION" should give the same answer, because the lookup ignores case and, as the report object switches on these constants, most likely hands back the registered spelling. That last point deserves a check, since the switch itself compares exactly. An identifier that is already described, such as NameId, comes back as itself.

For unknown text the lookup yields null, no case matches, and the default returns null. That keeps the two methods in agreement: the new one gives a non-null result exactly when IsKnownIdentifier gives true. I leave IsKnownIdentifier as it is, because the report formula extensions depend on it to decide whether the next node's identifier belongs to this category, and that decision must not move. The method does not throw for unknown text either, since a formula may well contain identifiers from elsewhere and the caller can test for null. The summary on the Cm6 constants should point to the new method, so that someone adding another old spelling knows there is a mapping to extend.

A test should pin all seven pairs, since a wrong partner would compile and silently lead to the wrong description. It should also cover one old spelling in mixed case, one described identifier returned unchanged, and one unknown text giving null. A useful extra check is that no result is itself a Cm6 spelling, so that asking twice gives the same answer as asking once.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Each constant with the Cm6 prefix is registered only as a known identifier. It is an
         /// alternative spelling that the report object computes in the same case as the unprefixed
-        /// constant declared right after it.
+        /// constant declared right after it. GetDescribedIdentifier maps it to that constant, so a
+        /// new Cm6 spelling needs a case there as well.
         /// </summary>
         public const string Cm6SampleConditionId = "sample_condition";
 
@@ -179,5 +180,35 @@
         {
             return ((SystemSuitabilityTestDefinitionReportCategory)NeutralInstance).TryGetIdCaseInsensitively(id) != null;
         }
+
+
+        /// <summary>
+        /// Returns the identifier that carries the description for the given text. A Cm6 spelling
+        /// yields its unprefixed partner, any other known identifier yields itself, and unknown
+        /// text yields null.
+        /// </summary>
+        public static string GetDescribedIdentifier(string id)
+        {
+            string knownId = ((SystemSuitabilityTestDefinitionReportCategory)NeutralInstance).TryGetIdCaseInsensitively(id);
+            switch (knownId)
+            {
+                case Cm6SampleConditionId:
+                    return InjectionConditionId;
+                case Cm6TestConditionId:
+                    return EvalFormulaId;
+                case Cm6AggregateId:
+                    return StatisticsId;
+                case Cm6CompareValueId:
+                    return ReferenceValueId;
+                case Cm6PeakId:
+                    return PeakConditionId;
+                case Cm6MinAggregationCountId:
+                    return StatisticsMinInjectionsId;
+                case Cm6MaxAggregationCountId:
+                    return StatisticsMaxInjectionsId;
+                default:
+                    return knownId;
+            }
+        }
     }
 }
